Before a multilingual text exists, asking the text proxy for its related category gives an empty collection, even though the proxy already knows that category. Code that browses from a text to its category therefore finds nothing until someone stores a non-default text. The category should be returned in that state too, honouring the caller's filter, sorter and collection behavior. All other relation queries should answer as they do today.

GetRelatedObjects has two modes. With a wrapped object it forwards everything, so the caller gets whatever that object answers. Without one it recognises a single query, exactly one relation name equal to "Parent", and returns a one-element collection built from s_Parent. Anything else falls through to an empty BrowsableCollection. That includes "Category", although m_category holds an IBrowsable that could be handed out. The cause is simply that the helper doing the check, IsParentRelation, has the one name built in, and no second case was provided for.

The empty answer is misleading, because it reads as "this text has no category" when the truth is "this text has not been created yet". The proxy is meant to be browsable in both states, and the program does construct it with a parent, a category and a creator callback, so the category is known from the start in that form. I want to answer from the field that is already there. Invoking the creator callback just to be able to forward the query would be wrong, since a read would then create a text object as a side effect.

For the check itself I prefer to let the helper take the expected name as a second argument, so that the parent and category cases share one rule. Copying it into a sibling for categories would leave two versions of the same length and equality test. The rule stays strict: one entry, compared with ==, therefore case-sensitive. I leave combined queries alone. An array with both "Parent" and "Category" has length two and yields an empty collection now, and it still will. Merging several relations into one result is a separate capability, and I see no reason to introduce it along with this one.

Take a proxy without a text object and no filter. For new[] { "Category" } the present condition compares "Category" with "Parent", fails, and the result has zero elements. With the new branch the result holds one element, the instance in m_category. For new[] { "Parent" } the first branch still matches and builds the same collection from s_Parent as before. For new[] { "category" } neither comparison succeeds, so the result remains empty. A null array still fails on the Length access, as it does today, and the comment in the helper continues to say so.

The category collection gets the sorter, filter and collection behavior in the same way as the parent one, so a filter that rejects the category probably leaves the collection empty. Tests should pin down the single "Category" query before creation, the unchanged "Parent" answer, an unknown name, and the two-name array. They should also confirm that the creator callback is never invoked by any of these queries. The summary on GetRelatedObjects says only the Parent relation returns something, so it has to be reworded too.

@@ -375,9 +375,10 @@
     }
 
     /// <summary>
-    /// Without a wrapped object, only a query for exactly the Parent relation returns something: a
-    /// one-element collection holding the parent's browsable. Every other query yields an empty
-    /// collection.
+    /// Without a wrapped object, two queries are answered, each for exactly one relation: Parent
+    /// gives a one-element collection holding the parent's browsable, and Category gives one
+    /// holding the category the text object would be created in. Every other query, including one
+    /// that combines both relations, yields an empty collection. No query creates the text object.
     /// </summary>
     public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
     {
@@ -385,9 +386,14 @@
         {
             return m_browsable.GetRelatedObjects(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
         }
-        if (IsParentRelation(relationNames) && (s_Parent != null))
+        if (IsSingleRelation(relationNames, "Parent") && (s_Parent != null))
         {
             return new BrowsableCollection(new IBrowsable[] { s_Parent.GetService<IBrowsable>() }, sorter, filter, collectionBehavior);
+        }
+        if (IsSingleRelation(relationNames, "Category"))
+        {
+            // The category is known before the text object exists, so it is served from the field.
+            return new BrowsableCollection(new IBrowsable[] { m_category }, sorter, filter, collectionBehavior);
         }
         return new BrowsableCollection(collectionBehavior);
     }
@@ -1044,11 +1050,14 @@
         return res;
     }
 
-    private static bool IsParentRelation(string[] relationNames)
-    {
-        // Matches only a single, case-sensitive "Parent" entry. A null array throws
+    /// <summary>
+    /// Tells whether the query asks for the given relation and for nothing else.
+    /// </summary>
+    private static bool IsSingleRelation(string[] relationNames, string relationName)
+    {
+        // Matches only a single entry, compared case-sensitively. A null array throws
         // NullReferenceException.
-        return (relationNames.Length == 1) && (relationNames[0] == "Parent");
+        return (relationNames.Length == 1) && (relationNames[0] == relationName);
     }
 }
 }
